When the player enters the deceleration zone, the reduce-throttle help disappears after three seconds even if the throttle is still wide open, so a slow-reacting player loses it before acting on it. Keep the help up until the throttle has dropped below half, with a sensible upper limit. It should still show for at least three seconds, and the landing message should still follow three seconds after it closes.

Entering the deceleration zone starts DoReduceThrottleHelp and posts a message asking for 30% throttle. The coroutine shows the help, waits a flat 3 seconds, hides it, waits another 3 seconds and posts "Land on the airstrip." Nothing in that sequence looks at the throttle, so the help closes on schedule whether or not the player has done what it asks. The player who most needs the prompt is the one who loses it, and is then told to land while still carrying full power.

The class already has a ThrottleBelow50 check, which by its name answers the question I need, so I let the help wait on that instead of adding a second threshold. Half throttle is looser than the 30% in the message, and I think that is right for closing the help: a player who has got below half has clearly understood and is on the way down, and holding out for exactly 30% would nag someone who settles at 35%. The message text keeps its 30% target.

I keep the 3 seconds as a minimum, because a player who arrives with the throttle already low should still see the help long enough to read it. I also want a maximum, since a player may ignore the prompt altogether, and an open-ended wait would leave the help up and never reach the landing message. Twelve seconds in total gives ample time to react without the panel becoming permanent. The extra wait polls once per frame and adds Time.deltaTime, which follows the game's time scale just as WaitForSeconds does, so both parts of the wait run on the same clock.

Take a player who holds 80% throttle and pulls it back to 30% seven seconds after entering the zone. Today the help closes at 3 seconds and the landing message comes at 6; with the new wait the help closes at about 7 and the message comes at about 10. A player who arrives at 30% sees no difference: 3 seconds and 6 seconds, as now. One who never touches the throttle sees the help go at about 12 seconds and the message at about 15. That later landing message is the one visible side effect, and it is intended, because it should follow the throttle prompt and not compete with it.

The comment beside the zone trigger promises a 3-second help and a landing message 3 seconds later, which stops being true in general, so it has to describe the new wait; it also reads better directly above the StartScript call. A test should pin down the three cases above, plus a dip below half that recovers within the first 3 seconds, which should leave the help up. Whether restarting the mission stops a help coroutine still in progress is worth checking, since it can now run for longer.

@@ -154,11 +154,11 @@
         // Trigger zone hit
         if ( (zone == mDecelerationZone) && (mHitDecelerationZone == false) )
         {
-            // Running the help as a coroutine shows the throttle help for 3 seconds and posts the
-            // landing message 3 seconds later, without delaying this handler.
             mHitDecelerationZone = true;
 
-            // Throttle help
+            // Throttle help. Running it as a coroutine lets the help wait for the throttle to come
+            // down, within its time limit, and post the landing message 3 seconds after it closes,
+            // without delaying this handler.
             StartScript (DoReduceThrottleHelp());
 
             MissionMessage ("Reduce throttle to 30% and begin your descent.");
@@ -181,10 +181,29 @@
         }
     }
 
+    /// <summary>
+    /// Shortest and longest time in seconds that the throttle help stays on screen.
+    /// </summary>
+    const float THROTTLE_HELP_MIN_TIME = 3.0f;
+    const float THROTTLE_HELP_MAX_TIME = 12.0f;
+
     public IEnumerator DoReduceThrottleHelp()
     {
         ShowReduceThrottleHelp(true);
-        yield return new WaitForSeconds (3.0f);
+
+        // Always leave enough time to read the help, even if the throttle is already low
+        yield return new WaitForSeconds (THROTTLE_HELP_MIN_TIME);
+
+        // Keep the help up until the player reacts. The limit makes sure that the landing message
+        // still arrives if the throttle is never reduced.
+        float helpTime = THROTTLE_HELP_MIN_TIME;
+
+        while ( (ThrottleBelow50() == false) && (helpTime < THROTTLE_HELP_MAX_TIME) )
+        {
+            yield return null;
+            helpTime += Time.deltaTime;
+        }
+
         ShowReduceThrottleHelp(false);
     
         yield return new WaitForSeconds (3.0f);
